Asking for an audit background sync over a period that is already waiting to be collected registers the whole period again for every record type, so the same audit logs are collected twice. A new request should only add work for the parts of the period that no pending sync of the same workload, record type and sync type covers. If everything requested is already pending, return the pending sync's id, and have the bulk request say so instead of reporting a creation. Drop redundant syncs already saved for a tenant on load, and list each pending record type once per workload.

CreateAuditBackgroundSync never looks at what a tenant's pending jobs contain. If the tenant has an entry, it takes the highest SyncId, adds one and appends the new job; if not, it starts a list with id 1. Workload, record type and dates play no part. Two identical requests therefore become two jobs that differ only in their id.

The bulk path multiplies this. CreateMultipleAuditBackgroundSyncs builds a job for each record type of each workload and hands every one to CreateAuditBackgroundSync. The control panel reaches that path whenever a request arrives with an unknown workload, so asking twice while the first set is still waiting doubles the whole set. It also answers "Audit background sync created successfully." both times, so nothing tells the user that the second request was redundant.

The right place to decide is registration, because single and bulk requests both go through it. I want it to subtract what is already pending from the requested range and register what remains. Two jobs only compare when workload, record type and sync type all match. The sync type matters because the collection client treats CPanel jobs differently from the others, so an Initial job should not stand in for a CPanel one.

A simpler rule would be to refuse only exact duplicates, but that helps in just one case. Moving an end date by a day would bring back almost the entire overlap. The opposite idea, stretching the pending job to include the new dates, is worse: the collection client reads EndDate from the job it is working on, so a job that is already running would probably finish at its old end and be marked complete, silently losing the extension. Leaving pending jobs untouched and adding only the gaps avoids that risk.

Take a tenant with one pending job, id 1, from 1 March to 10 March. Requesting the same workload, record type and sync type for 1 March to 10 March currently gives a second job with id 2. With the new behaviour nothing is added and the caller receives 1. The returned id is still non-zero, so a caller that treats 0 as failure sees a success.

With the same pending job, a request for 5 March to 20 March currently registers all of it as id 2, so 5 to 10 March is collected twice. Now id 2 runs from 10 March to 20 March. A request for 20 February to 20 March surrounds the pending job and leaves two gaps: id 2 from 20 February to 1 March and id 3 from 10 March to 20 March. The method can return only one id, so it returns the first, 2, and sets that on the object passed in.

Several pending jobs can cover a request together even when none does so alone. I sort the overlapping jobs by start date and move a marker from the start of the request: a job starting after the marker leaves a gap, and a job ending after it pushes the marker forward. Whatever lies between the marker and the requested end is the last gap. If no gap is left, the whole request is pending and the id of the first overlapping job in the list is returned.

Boundaries need some care. Ranges that merely touch do not count as overlapping, and a gap shares its end point with the neighbouring job. At worst the boundary instant is fetched twice, which is better than guessing whether the collector treats the end as inclusive and missing a record. Empty or reversed ranges never overlap anything, so such a request is registered as it is today rather than being reported as pending.

When nothing overlaps, the object the caller passes in is itself the one stored, with the same numbering: highest id plus one, or 1 for a tenant with no jobs. Only a partly covered request is stored as new objects with trimmed dates. I add no property to the class, because instances are cached as they are and the saved shape should stay readable.

The bulk method needs to know whether a call added anything, and the id alone cannot say that. A private overload with an out parameter carries the answer, while the public signature stays as it is. If no call failed, none added a job and at least one was already covered, the answer becomes "Audit background sync is already pending for the requested period." A mix of new and covered jobs still counts as created, and a request with no workloads at all keeps its present success text, since nothing is pending in that case. Whether the front end compares the success text literally still has to be checked.

The banner should still be hidden for an Initial request that turns out to be fully pending. The work the banner asks for is already queued, so leaving it up would only invite another attempt. The failure path is unchanged: a 0 for any job still leads to the generic error text before the banner is touched.

Tenants may already have redundant jobs in their cached list, and registration alone would never clean those up. On load I go through the cached jobs from the longest range to the shortest and drop each one that the jobs kept so far cover completely. Starting with the longest means a short job cannot survive beside a longer one that contains it, and between identical jobs the earlier one stays. Survivors keep their ids, dates and order. Partly overlapping cached jobs are left alone, since trimming saved work is not needed to remove pure repeats. This happens before the tenant filter, on a list that has just been checked for null, so the filter's result is stored exactly as it is now.

GetRecordTypesByTenantAndWorkload currently adds a type for every matching job. Splitting a request around a pending job makes two jobs with one record type a normal state, so this matters more than before. The collection client looks up all jobs for a record type at once, so a repeated type probably only causes a second pass over jobs the first pass already handled. Returning each type once, in first-seen order, is enough.

Tests should pin down the three March requests with their ids and dates, a request covered only by two adjacent jobs together, and ranges that merely touch. They should also show that a different sync type, record type or workload is never treated as covered, and that a reversed range is still registered. For the bulk method, the cases are all new, all pending, mixed and no workloads. For loading, a cached list with a duplicate and a partial overlap should lose only the duplicate.

@@ -2,9 +2,11 @@
  * Keeps, per tenant, an in-memory list of pending audit background sync jobs and copies every
  * change into the tenant cache under CacheKey. Each job is a date range for one workload and one
  * record type. Initialize must run first: it creates the shared static dictionary and loads each
- * tenant's cached list, keeping only the entries that Office365DelegatedFeaturesLookup allows.
+ * tenant's cached list, dropping jobs that other cached jobs already cover and keeping only the
+ * entries that Office365DelegatedFeaturesLookup allows.
  * CreateMultipleAuditBackgroundSyncs splits a request into one job per workload and record type
- * through CreateAuditBackgroundSync. Jobs are then read by tenant and sync id, replaced by
+ * through CreateAuditBackgroundSync, which registers only the parts of a date range that no
+ * pending job covers yet. Jobs are then read by tenant and sync id, replaced by
  * UpdateAuditBackGroundSync and removed by MarkAuditBackgroundSyncAsCompleted, and each of these
  * ends by writing or deleting the tenant's cached list. A separate cached flag per tenant decides
  * whether the background sync banner is shown.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Assigned by CreateAuditBackgroundSync. It is unique within one tenant's list and starts
-        /// at 1. A value of 0 means the job was never registered.
+        /// at 1. A value of 0 means the job was never registered. A request that pending jobs
+        /// already cover gets the id of one of those jobs.
         /// </summary>
         public int SyncId { get; set; }
         public int TenantId { get; set; }
@@ -58,8 +61,7 @@
         public AuditBackgroundSyncType SyncType { get; set; }
 
         /// <summary>
-        /// SyncId is left at 0 here and is set only when the job is passed to
-        /// CreateAuditBackgroundSync.
+        /// SyncId is left at 0 here and is set only by CreateAuditBackgroundSync.
         /// </summary>
         public AuditBackgroundSyncInfo(int tenantId, DateTime startDate, DateTime endDate, AuditLogWorkloadType workloadType, AuditLogRecordType recordType, AuditBackgroundSyncType syncType)
         {
@@ -98,10 +100,16 @@
                 if (auditBackgroundSyncInfoCached != null && auditBackgroundSyncInfoCached.Count > 0)
                 {
                     Log.Info($"Audit background sync found. T:{tenantId}, Count:{auditBackgroundSyncInfoCached.Count}");
-                    // The cached list is filtered before it is stored, so jobs that are not
-                    // allowed for the tenant never reach memory. They stay in the cache until the
-                    // next persist overwrites it.
-                    auditBackgroundSyncInfoByTenantId[tenantId] = Office365DelegatedFeaturesLookup.GetAllowedAuditBackgroundSyncInfosForTenant(tenantId, auditBackgroundSyncInfoCached);
+                    // Jobs whose whole range is covered by other cached jobs would only collect
+                    // the same records again.
+                    var requiredSyncInfos = RemoveCoveredSyncInfos(auditBackgroundSyncInfoCached);
+                    if (requiredSyncInfos.Count < auditBackgroundSyncInfoCached.Count)
+                        Log.Info($"Redundant audit background sync dropped. T:{tenantId}, Count:{auditBackgroundSyncInfoCached.Count - requiredSyncInfos.Count}");
+
+                    // The cached list is filtered before it is stored, so jobs that are redundant
+                    // or not allowed for the tenant never reach memory. They stay in the cache
+                    // until the next persist overwrites it.
+                    auditBackgroundSyncInfoByTenantId[tenantId] = Office365DelegatedFeaturesLookup.GetAllowedAuditBackgroundSyncInfosForTenant(tenantId, requiredSyncInfos);
                 }
                 else
                     Log.Info($"Audit background sync not found. T:{tenantId}");
@@ -169,31 +177,57 @@
 
 
         /// <summary>
+        /// Registers the parts of the requested range that no pending job of the same workload,
+        /// record type and sync type covers. Returns the id of the first job registered, the id of
+        /// a pending job when the whole range is already covered, or 0 on failure.
+        /// </summary>
+        public static int CreateAuditBackgroundSync(AuditBackgroundSyncInfo auditBackgroundSyncInfo)
+        {
+            return CreateAuditBackgroundSync(auditBackgroundSyncInfo, out _);
+        }
+
+        /// <summary>
         /// A new id is the highest existing id plus 1. For example, with ids 1 and 3 left after id
-        /// 2 completed, the new job gets 4. Returns the assigned id, or 0 on failure.
-        /// </summary>
-        public static int CreateAuditBackgroundSync(AuditBackgroundSyncInfo auditBackgroundSyncInfo)
-        {
+        /// 2 completed, the new job gets 4. isAlreadyPending is true only when nothing had to be
+        /// registered because pending jobs cover the whole range.
+        /// </summary>
+        private static int CreateAuditBackgroundSync(AuditBackgroundSyncInfo auditBackgroundSyncInfo, out bool isAlreadyPending)
+        {
+            isAlreadyPending = false;
+
             try
             {
                 int tenantId = auditBackgroundSyncInfo.TenantId;
 
-                if (auditBackgroundSyncInfoByTenantId.ContainsKey(tenantId))
-                {
-                    var existingSyncInfoList = auditBackgroundSyncInfoByTenantId[tenantId];
+                if (!auditBackgroundSyncInfoByTenantId.TryGetValue(tenantId, out var pendingSyncInfos))
+                {
+                    Log.Info($"Audit background sync not found, Creating... audit background sync for tenant_{tenantId}");
+                    pendingSyncInfos = new List<AuditBackgroundSyncInfo>();
+                    auditBackgroundSyncInfoByTenantId.Add(tenantId, pendingSyncInfos);
+                }
+
+                var overlappingSyncInfos = pendingSyncInfos.Where(x => x.Overlaps(auditBackgroundSyncInfo)).ToList();
+                var uncoveredSyncInfos = GetUncoveredSyncInfos(auditBackgroundSyncInfo, overlappingSyncInfos);
+
+                if (uncoveredSyncInfos.Count == 0)
+                {
+                    isAlreadyPending = true;
+                    auditBackgroundSyncInfo.SyncId = overlappingSyncInfos[0].SyncId;
+                    Log.Info($"Audit background sync already pending, TenantId:{tenantId}, SyncId:{auditBackgroundSyncInfo.SyncId}");
+                    return auditBackgroundSyncInfo.SyncId;
+                }
+
+                foreach (var uncoveredSyncInfo in uncoveredSyncInfos)
+                {
                     // A tenant can be present with no jobs left; its ids then start again from 1.
-                    auditBackgroundSyncInfo.SyncId = existingSyncInfoList.Select(x => x.SyncId).DefaultIfEmpty(0).Max() + 1;
-                    existingSyncInfoList.Add(auditBackgroundSyncInfo);
-                    Log.Info($"Audit background sync count:{existingSyncInfoList.Count}, TenantId:{tenantId}");
-                }
-                else
-                {
-                    // The first job for a tenant that has no dictionary entry always gets id 1.
-                    auditBackgroundSyncInfo.SyncId = 1;
-                    auditBackgroundSyncInfoByTenantId.Add(tenantId, new List<AuditBackgroundSyncInfo> { auditBackgroundSyncInfo });
-                    Log.Info($"Audit background sync not found, Creating... audit background sync for tenant_{tenantId}");
-                }
-
+                    uncoveredSyncInfo.SyncId = pendingSyncInfos.Select(x => x.SyncId).DefaultIfEmpty(0).Max() + 1;
+                    pendingSyncInfos.Add(uncoveredSyncInfo);
+                }
+                Log.Info($"Audit background sync count:{pendingSyncInfos.Count}, TenantId:{tenantId}");
+
+                // A partly covered request is stored as new objects, so the id is copied back to
+                // the object the caller holds.
+                auditBackgroundSyncInfo.SyncId = uncoveredSyncInfos[0].SyncId;
                 return auditBackgroundSyncInfo.SyncId;
             }
             catch (Exception ex)
@@ -208,6 +242,78 @@
                 // current in-memory list.
                 PersistAuditBackgroundSyncCache(auditBackgroundSyncInfo.TenantId);
             }
+        }
+
+        /// <summary>
+        /// True when both jobs collect the same records for some period. Ranges that only touch do
+        /// not overlap, and an empty or reversed range overlaps nothing.
+        /// </summary>
+        private bool Overlaps(AuditBackgroundSyncInfo other)
+        {
+            return WorkloadType == other.WorkloadType
+                && RecordType == other.RecordType
+                && SyncType == other.SyncType
+                && StartDate < EndDate
+                && other.StartDate < other.EndDate
+                && StartDate < other.EndDate
+                && other.StartDate < EndDate;
+        }
+
+        /// <summary>
+        /// Returns one job for each part of the requested range that the overlapping jobs leave
+        /// open, in date order. Without any overlap the requested object itself is returned, and
+        /// the list is empty when the whole range is covered.
+        /// </summary>
+        private static List<AuditBackgroundSyncInfo> GetUncoveredSyncInfos(AuditBackgroundSyncInfo requestedSyncInfo, List<AuditBackgroundSyncInfo> overlappingSyncInfos)
+        {
+            if (overlappingSyncInfos.Count == 0)
+                return new List<AuditBackgroundSyncInfo> { requestedSyncInfo };
+
+            var uncoveredSyncInfos = new List<AuditBackgroundSyncInfo>();
+            // Everything before this date is either covered or already in the result.
+            var uncoveredFrom = requestedSyncInfo.StartDate;
+
+            foreach (var overlappingSyncInfo in overlappingSyncInfos.OrderBy(x => x.StartDate))
+            {
+                if (overlappingSyncInfo.StartDate > uncoveredFrom)
+                    uncoveredSyncInfos.Add(requestedSyncInfo.CopyForRange(uncoveredFrom, overlappingSyncInfo.StartDate));
+
+                if (overlappingSyncInfo.EndDate > uncoveredFrom)
+                    uncoveredFrom = overlappingSyncInfo.EndDate;
+            }
+
+            if (uncoveredFrom < requestedSyncInfo.EndDate)
+                uncoveredSyncInfos.Add(requestedSyncInfo.CopyForRange(uncoveredFrom, requestedSyncInfo.EndDate));
+
+            return uncoveredSyncInfos;
+        }
+
+        /// <summary>
+        /// The copy is not registered yet, so its SyncId is 0.
+        /// </summary>
+        private AuditBackgroundSyncInfo CopyForRange(DateTime startDate, DateTime endDate)
+        {
+            return new AuditBackgroundSyncInfo(TenantId, startDate, endDate, WorkloadType, RecordType, SyncType);
+        }
+
+        /// <summary>
+        /// Leaves out every job whose whole range is covered by the other jobs. The remaining jobs
+        /// keep their ids, dates and order, even where they partly overlap.
+        /// </summary>
+        private static List<AuditBackgroundSyncInfo> RemoveCoveredSyncInfos(List<AuditBackgroundSyncInfo> syncInfos)
+        {
+            var keptSyncInfos = new List<AuditBackgroundSyncInfo>();
+
+            // Longest range first, so a short job is always compared with the longer ones that
+            // may contain it. Of two identical jobs the earlier one is kept.
+            foreach (var syncInfo in syncInfos.OrderByDescending(x => x.EndDate - x.StartDate))
+            {
+                var overlappingSyncInfos = keptSyncInfos.Where(x => x.Overlaps(syncInfo)).ToList();
+                if (GetUncoveredSyncInfos(syncInfo, overlappingSyncInfos).Count > 0)
+                    keptSyncInfos.Add(syncInfo);
+            }
+
+            return syncInfos.Where(x => keptSyncInfos.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -319,8 +425,9 @@
         }
 
         /// <summary>
-        /// Creates one job for each record type of each workload, all sharing the same dates and
-        /// sync type. When no end date is given, it uses the oldest audit record creation time;
+        /// Requests one job for each record type of each workload, all with the same dates and sync
+        /// type; periods that pending jobs already cover are not registered again.
+        /// When no end date is given, it uses the oldest audit record creation time;
         /// when no workloads are given, it uses the workloads from audit collection progress.
         /// Returns a message string instead of a status code.
         /// </summary>
@@ -329,6 +436,8 @@
             try
             {
                 bool allCreated = true;
+                bool anyCreated = false;
+                bool anyAlreadyPending = false;
                 // A default end date means the caller gave none, so the range ends at the oldest
                 // audit record already collected.
                 if (endDate == default)
@@ -357,8 +466,12 @@
 
                         // Every create also persists the cache, so the cache is written once per
                         // job.
-                        if (CreateAuditBackgroundSync(auditBackgroundSyncInfo) == 0)
+                        if (CreateAuditBackgroundSync(auditBackgroundSyncInfo, out var isAlreadyPending) == 0)
                             allCreated = false;
+                        else if (isAlreadyPending)
+                            anyAlreadyPending = true;
+                        else
+                            anyCreated = true;
                     }
                 }
 
@@ -367,12 +480,15 @@
                 if (!allCreated)
                     return "Unexpected error occur.";
 
-                // The banner is hidden only after an Initial sync whose jobs were all created;
-                // CPanel syncs leave it unchanged.
+                // The banner is hidden only after an Initial sync whose jobs were all created or
+                // already pending; CPanel syncs leave it unchanged.
                 if(syncType == AuditBackgroundSyncType.Initial)
                 {
                     UpdateShowAuditBackgroundSyncBannerStatus(tenantId, false);
                 }
+
+                if (anyAlreadyPending && !anyCreated)
+                    return "Audit background sync is already pending for the requested period.";
 
                 return "Audit background sync created successfully.";
             }
@@ -535,8 +651,8 @@
         }
 
         /// <summary>
-        /// Returns the record type of every job for the given workload. Duplicates are kept if
-        /// several jobs share a record type.
+        /// Returns each record type once, in the order first seen among the tenant's jobs for the
+        /// given workload, even if several jobs share a record type.
         /// </summary>
         public static List<AuditLogRecordType> GetRecordTypesByTenantAndWorkload(int tenantId, AuditLogWorkloadType workloadType)
         {
@@ -548,7 +664,7 @@
 
                 foreach (var auditBackgroundSyncInfo in auditBackgroundSyncInfoList)
                 {
-                    if (auditBackgroundSyncInfo.WorkloadType == workloadType)
+                    if (auditBackgroundSyncInfo.WorkloadType == workloadType && !recordTypeList.Contains(auditBackgroundSyncInfo.RecordType))
                     {
                         recordTypeList.Add(auditBackgroundSyncInfo.RecordType);
                     }
